The controller and group lists can only be sorted one way. Clicking a column header picks that column's order and remembers it between runs, but the order is always ascending. Clicking the same header again cannot reverse it, so there is no way to see, for example, the highest addresses or the last descriptions first.

The settings should also remember a direction for each list, kept between runs. Choosing the column that is already current should flip the direction. Choosing a different column should start ascending. The lists should be able to get the order string with the direction already applied. Existing stored values and defaults must keep working unchanged.

Today the settings class holds two kinds of order strings. The first kind is application-scoped, one per clickable column, such as CnSiteFilter with "SiteID,ControllerID" or GroupCodeFilter with "Code,SiteID,ControllerID". The second kind is two user-scoped strings, ControllerCurrentFilter and GroupCurrentFilter, which both default to "SiteID,ControllerID" and persist whichever column order was chosen last. In the main form, a column click copies one of the column strings into a field and stores it as ControllerCurrentFilter. The group list loader passes GroupCurrentFilter straight into the group query as a Dynamic LINQ ordering.

Every one of those strings is a comma-separated list of bare member names. Nothing in the class expresses a direction, so the result is always ascending. This is the real gap: the class summary promises to keep "the current order of each list" between runs, but half of an order, its direction, cannot be stored at all.

I want to keep the stored format exactly as it is. The column strings are application-scoped and may already be overridden in a config file, and the two current strings are saved in user settings on disk. If I started writing "descending" into ControllerCurrentFilter, two things would break. Comparisons between a column filter and the current filter would stop matching. And a saved user value would mean something different from what an older build wrote.

So direction becomes its own user-scoped bool per list: ControllerSortDescending and GroupSortDescending, both defaulting to "False". Any user with no saved value, or with values saved by the current build, keeps ascending order, exactly as now.

The order actually handed to Dynamic LINQ is then derived. New read-only properties ControllerCurrentOrder and GroupCurrentOrder return the current filter unchanged when ascending. When descending, they return it with " descending" appended to every key. Dynamic LINQ accepts that keyword after each ordering expression.

I reverse every key, not only the first, so that ties break consistently in the opposite direction too. Reversing only the leading column would give "Code descending,SiteID,ControllerID". Rows with equal codes would then still run ascending by site, which looks odd when the whole list is meant to be upside down.

The appending lives in one private static helper, ApplyDirection, used by both lists. The keyword sits in a private constant so it is spelled once. The helper splits on the comma, trims each key, appends the keyword, and joins with a comma again. For an empty or null order it returns the input as it is, so it never manufactures a lone " descending".

For the toggle I considered leaving the flip logic to the form, but the rule belongs with the state it changes. So SelectControllerOrder and SelectGroupOrder take a column order string. If it equals the stored current filter, they invert the stored direction. Otherwise they store the new filter and reset the direction to ascending.

Comparing against the stored current filter rather than a field in the form also gives the right answer on the first click after a restart. The filter is persisted, so clicking the remembered column reverses it immediately.

Two examples make the behaviour concrete. Say ControllerCurrentFilter is "Description,SiteID,ControllerID" and ControllerSortDescending is false. Today the list gets "Description,SiteID,ControllerID"; with the new property it gets the same string. After SelectControllerOrder is called with that same string, ControllerSortDescending becomes true, and ControllerCurrentOrder yields "Description descending,SiteID descending,ControllerID descending". If the next call passes "Location,SiteID,ControllerID" instead, the filter becomes that string, the direction goes back to false, and the order is "Location,SiteID,ControllerID".

Nothing that callers do today changes. ControllerCurrentFilter and GroupCurrentFilter keep their names, defaults, getters and setters. The form can still assign ControllerCurrentFilter directly, and the group loader still receives the plain GroupCurrentFilter until it is switched to GroupCurrentOrder. A caller that assigns the filter directly bypasses the toggle and leaves the stored direction as it was. Hooking the form's column clicks up to the select methods is a separate step outside this class.

One edge case I accept: if someone overrides an application-scoped column string in config to already contain a direction keyword, descending mode would append a second one and produce an invalid ordering. The defaults are all plain member lists, and the class comment describes them that way. I state the expectation in the doc comments instead of parsing keywords out.

A test should pin down four things. Both new bools default to false. Each Current*Order property equals its Current*Filter while ascending. Descending appends the keyword to every key with no stray spaces. And a select call with the same string toggles the direction, while a different string stores it and resets to ascending. The class summary and the two current-filter comments are updated so they no longer imply the string alone is the whole order.

@@ -3,13 +3,20 @@
     
     /// <summary>
     /// The order (a Dynamic LINQ order string) of the controller and group lists for each column
-    /// that can be clicked, and the current order of each list, kept between runs.
+    /// that can be clicked, and the current order and sort direction of each list, kept between runs.
+    /// The column order strings are plain lists of members; the direction is kept apart from them
+    /// and only applied when the current order is read for a query.
     /// </summary>
     internal sealed partial class Settings : global::Dali.Common.DaliSettings {
         
         public Settings() {
         }
 
+        /// <summary>
+        /// Keyword appended to each key of an order string to reverse it.
+        /// </summary>
+        private const string DescendingKeyword = " descending";
+
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("SiteID,ControllerID")]
         public string CnSiteFilter {
@@ -100,6 +107,9 @@
             get { return ((string)(this["GroupDescriptionFilter"])); }
         }
 
+        /// <summary>
+        /// The column order of the controller list last chosen, without any direction.
+        /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("SiteID,ControllerID")]
         public string ControllerCurrentFilter {
@@ -108,10 +118,84 @@
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("False")]
+        public bool ControllerSortDescending {
+            get { return ((bool)(this["ControllerSortDescending"])); }
+            set { this["ControllerSortDescending"] = value; }
+        }
+
+        /// <summary>
+        /// The current controller order with its direction applied, ready for Dynamic LINQ.
+        /// </summary>
+        public string ControllerCurrentOrder {
+            get { return ApplyDirection(this.ControllerCurrentFilter, this.ControllerSortDescending); }
+        }
+
+        /// <summary>
+        /// Makes the given column order the current controller order. Choosing the order
+        /// that is already current reverses the direction; choosing another one starts ascending.
+        /// </summary>
+        public void SelectControllerOrder(string columnFilter) {
+            if (columnFilter == this.ControllerCurrentFilter) {
+                this.ControllerSortDescending = !this.ControllerSortDescending;
+            }
+            else {
+                this.ControllerCurrentFilter = columnFilter;
+                this.ControllerSortDescending = false;
+            }
+        }
+
+        /// <summary>
+        /// The column order of the group list last chosen, without any direction.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("SiteID,ControllerID")]
         public string GroupCurrentFilter {
             get { return ((string)(this["GroupCurrentFilter"])); }
             set { this["GroupCurrentFilter"] = value; }
         }
+
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("False")]
+        public bool GroupSortDescending {
+            get { return ((bool)(this["GroupSortDescending"])); }
+            set { this["GroupSortDescending"] = value; }
+        }
+
+        /// <summary>
+        /// The current group order with its direction applied, ready for Dynamic LINQ.
+        /// </summary>
+        public string GroupCurrentOrder {
+            get { return ApplyDirection(this.GroupCurrentFilter, this.GroupSortDescending); }
+        }
+
+        /// <summary>
+        /// Makes the given column order the current group order. Choosing the order
+        /// that is already current reverses the direction; choosing another one starts ascending.
+        /// </summary>
+        public void SelectGroupOrder(string columnFilter) {
+            if (columnFilter == this.GroupCurrentFilter) {
+                this.GroupSortDescending = !this.GroupSortDescending;
+            }
+            else {
+                this.GroupCurrentFilter = columnFilter;
+                this.GroupSortDescending = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the order string with every key reversed when descending is set, or
+        /// unchanged otherwise. The keys are expected to be plain members with no direction.
+        /// </summary>
+        private static string ApplyDirection(string order, bool descending) {
+            if (!descending || string.IsNullOrEmpty(order)) {
+                return order;
+            }
+            string[] keys = order.Split(',');
+            for (int i = 0; i < keys.Length; i++) {
+                keys[i] = keys[i].Trim() + DescendingKeyword;
+            }
+            return string.Join(",", keys);
+        }
     }
 }
